Tests that transfer an account change its stored milestone and never change it back. After TransfersAccountToSelectedScheme runs, account 5 stays on DUN S2. A second run against the same site then fails at its first check. Account 6 can be stranded on LIEN S1 if its test stops halfway. The suite should leave the transferred accounts where a passing run expects to find them, whether or not the test passed, so it can run repeatedly against one database. There should also be a case that checks a transfer back restores the original grid.

The file drives the delinquency transfer popup over HTTP. Open posts the example page with a key and fetches the popup. Transfer reposts the popup's hidden fields with chosen checkbox values. The header says plainly that "tests that transfer rewrite the account's stored milestone". Nothing in the class undoes that. Every test builds its own HttpClient, and with it a fresh session, but the account data behind the site is shared and lasts between runs.

The damage shows in TransfersAccountToSelectedScheme. It first asserts that account 5's grid is exactly DUN S1, DUN S2, LIEN S1, which means account 5 starts on LIEN S5. It then moves the account to DUN S2 and asserts the new grid DUN S1, LIEN S1, LIEN S5. On the next run against the same site, Open(5) yields that second grid. The opening Assert.Equal fails before any transfer is tried, so the test breaks because of its own earlier success.

SchemeCodeInTwoGroupsTransfersToSelectedGroup is less fragile. It moves account 6 to LIEN S1 and then to DUN S1, and it makes no claim about the starting grid, so a full pass ends on DUN S1 whatever the start. If the first move succeeds and a later assertion fails, though, account 6 stays on LIEN S1. That run is then unlike a passing one.

I want cleanup that runs after every test, including failed ones. The test bodies could use try/finally, but that wraps each body and is easy to forget in the next test. xUnit already builds a new instance per test, as the doc comment on m_Client says. If the class implements IAsyncLifetime, DisposeAsync runs once per test on that same instance and can use the same client and session. InitializeAsync has nothing to do and returns a completed task. I am assuming the xUnit version where both members return Task, which fits the file's plain Task-returning tests.

Each test that transfers registers the row that undoes its work. A list field collects these, and a small RestoreAfter(key, row) helper adds to it. Registration has to happen before the first transfer, so a failure anywhere after that still gets undone. DisposeAsync walks the list from last to first. If one account ever gets several entries, the earliest, which is the state the test found, is applied last and wins.

DisposeAsync must not transfer blindly. After a passing run, account 6 already sits on DUN S1. Posting DUN S1 again would ask the server to move an account into its own scheme, and I cannot say what the server does with that. The grid gives a clean signal instead, because it leaves out the account's own scheme (GridLeavesOutOwnSchemeAndSchemesWithoutMilestones relies on this). So DisposeAsync opens the popup for the key and transfers only if the registered row is offered. If the row is missing, the account is already there and there is nothing to undo. A scheme with no milestones would also be missing, but every registered row is one the tests have just seen offered, so that case does not arise.

When a restore does happen, DisposeAsync asserts the same success marker the tests use, getElementById('wxModal').remove(). If a restore fails, xUnit then reports it instead of leaving the data silently wrong. Open keeps its own assertion that the host page links to the popup. So a site that is down fails loudly during cleanup as well.

Take account 5 as the example. Today the first run passes and leaves the account on DUN S2. The second run's Open(5) returns DUN S1, LIEN S1, LIEN S5 and fails against the expected DUN S1, DUN S2, LIEN S1. With the change, that test registers (5, "LIEN|S5|5") first. After it ends, DisposeAsync reopens the popup, sees LIEN|S5|5 among the rows and transfers it back. The next run again finds DUN S1, DUN S2, LIEN S1.

For account 6 the registered row is DUN S1, where a passing run leaves it. After a pass, DisposeAsync sees DUN|S1|1 missing from the grid and does nothing. After a failure right after the LIEN S1 move, the grid offers DUN|S1|1, and the account is moved back to where a pass would have put it.

Undoing a transfer is itself the popup's job, so it should also be an explicit test, not only something cleanup does quietly. The new case uses account 5. It asserts the starting grid, moves the account to DUN S1 and expects DUN S2, LIEN S1, LIEN S5. That follows the same pattern as the existing test: the chosen row drops out and LIEN S5 reappears. It then transfers back to LIEN S5, checks the success marker, and asserts the starting grid again. It registers its own restore so a failure in the middle is undone too. Tests in one class share a collection and run one at a time, so the two account 5 tests do not overlap.

The comments need to match. The header gains a sentence on restoring. The m_Client doc notes that cleanup uses the same client. The line comment on the class notes the lifetime hook. No existing check is removed or loosened, and the helpers Open, Transfer, Rows and Row keep their signatures and behaviour.

@@ -3,18 +3,23 @@
  * with an account key and the Open button and expects the popup's URL in the reply. It then
  * fetches the popup, whose applet the server holds in the session reached through the client's
  * cookie. Transfer posts the popup's hidden fields back with the chosen checkbox values and the
- * Transfer button. Tests that transfer rewrite the account's stored milestone.
+ * Transfer button. Tests that transfer rewrite the account's stored milestone, so each one first
+ * registers the row that puts the account back where a passing run expects it; after the test,
+ * passed or failed, the class transfers there unless the grid shows the account is already there.
+ * That lets the suite run again and again against the same data.
  */
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
 // HTTP tests against the site at SITE_URL, as a browser uses it: cookies, view state, postbacks.
-public class PopupTests
+// IAsyncLifetime lets DisposeAsync undo each test's transfers on the test's own instance.
+public class PopupTests : IAsyncLifetime
 {
     /// <summary>
     /// xUnit builds a new class instance for each test, so each test gets its own client and
-    /// cookies, and therefore its own session.
+    /// cookies, and therefore its own session. DisposeAsync restores accounts through the same
+    /// client.
     /// </summary>
     private readonly HttpClient m_Client = new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE_URL")!) };
     /// <summary>
@@ -22,6 +27,34 @@
     /// come first.
     /// </summary>
     private string m_Popup = "";
+    /// <summary>
+    /// Accounts to put back after the test, with the grid row that does it, in registration order.
+    /// </summary>
+    private readonly List<(int, string)> m_Restore = new List<(int, string)>();
+
+    public Task InitializeAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Works through the registered restores from last to first, so the earliest row registered
+    /// for an account is applied last.
+    /// </summary>
+    public async Task DisposeAsync()
+    {
+        for (int i = m_Restore.Count - 1; i >= 0; i--)
+        {
+            (int key, string row) = m_Restore[i];
+            // The grid leaves out the account's own scheme, so a row that is not offered means the
+            // account is already there and there is nothing to undo.
+            if (!Rows(await Open(key)).Contains(row))
+                continue;
+            Assert.Contains("getElementById('wxModal').remove()", await Transfer(Row(row)));
+        }
+    }
+
+    /// <summary>
+    /// Call before the first transfer, so that a test failing halfway is still undone.
+    /// </summary>
+    private void RestoreAfter(int key, string row) => m_Restore.Add((key, row));
 
     /// <summary>
     /// Expects the attributes in the order type, name, id, value; values are HTML-decoded so that
@@ -87,6 +120,8 @@
     [Fact]
     public async Task TransfersAccountToSelectedScheme()
     {
+        // Account 5 starts on LIEN S5, the one row its grid leaves out.
+        RestoreAfter(5, "LIEN|S5|5");
         Assert.Equal(new[] { "DUN|S1|1", "DUN|S2|2", "LIEN|S1|4" }, Rows(await Open(5)));
         Assert.Contains("getElementById('wxModal').remove()", await Transfer(Row("DUN|S2|2")));
         // Account 5 moved to DUN S2: that row drops out, and LIEN S5, the scheme it left, now
@@ -104,8 +139,22 @@
     }
 
     [Fact]
+    public async Task TransferBackRestoresSchemeAndGrid()
+    {
+        RestoreAfter(5, "LIEN|S5|5");
+        Assert.Equal(new[] { "DUN|S1|1", "DUN|S2|2", "LIEN|S1|4" }, Rows(await Open(5)));
+        Assert.Contains("getElementById('wxModal').remove()", await Transfer(Row("DUN|S1|1")));
+        Assert.Equal(new[] { "DUN|S2|2", "LIEN|S1|4", "LIEN|S5|5" }, Rows(await Open(5)));
+        // Moving back to the scheme it left gives the grid it started with.
+        Assert.Contains("getElementById('wxModal').remove()", await Transfer(Row("LIEN|S5|5")));
+        Assert.Equal(new[] { "DUN|S1|1", "DUN|S2|2", "LIEN|S1|4" }, Rows(await Open(5)));
+    }
+
+    [Fact]
     public async Task SchemeCodeInTwoGroupsTransfersToSelectedGroup()
     {
+        // A passing run leaves account 6 on DUN S1; a run that stops halfway is put back there.
+        RestoreAfter(6, "DUN|S1|1");
         await Open(6);
         await Transfer(Row("LIEN|S1|4"));
         // S1 exists in both groups; after the move to LIEN S1 that row is hidden while DUN S1
